Mouse-wheel zoom on the maps is uneven. A wheel step moves the emulated second finger by a fixed number of pixels, so the same notch is a big jump when zoomed out and barely noticeable when zoomed in. A strong inward scroll can even push that finger past the first one. Scrolling over a UI element also zooms the map beneath it, although touches there are left to the UI.

Make each notch change the finger spread by the same proportion at any scale, never collapse it, ignore the wheel over UI, and behave identically on both maps.

The wheel handler has no zoom of its own. It pretends to be two fingers: if the current map has no scale gesture active, it sends two Began touches, one at the cursor and one `ScreenHelper.currentScale*100` pixels to the right, and stores that spread in `PreviousDistance`. Then it sends two Moved touches with the second finger at `PreviousDistance + value * 30`. The map does the rest, and from its point of view the wheel is just a pinch.

The trouble is in the additive step. The starting spread is proportional to the scale, but the step is not. With `currentScale` at 1 and a delta of 0.1, the spread goes from 100 to 103, a 3 percent change. With `currentScale` at 0.5 it goes from 50 to 53, which is 6 percent, and at 2 it goes from 200 to 203, only 1.5 percent. A pinch is most likely read by the map as the ratio of the new spread to the previous one, so the same notch feels four times stronger at 0.5 than at 2. That ratio reading lives in the map code and should be checked, but a spread seeded from the scale only makes sense under it.

The second consequence is worse, though rarer. Nothing keeps the sum positive. If `currentScale` is 0.5 and one event carries a delta of -2, the present formula gives 50 - 60, so the second finger lands 10 pixels to the left of the first one. The limit check does not help, because it only asks whether the scale is already at `minScale` before the step, not where the step will end up. What a map does with a crossed pinch is up to its touch code, but a strong inward scroll should not depend on that.

The third problem is about who owns the input. The touch handler begins by checking `UICamera.hoveredObject` so that touches over an NGUI object are left to the UI. The wheel handler has no such check, so scrolling with the cursor over a window still feeds a pinch to the map underneath. Both handlers are ways of steering the same map, and I want them to follow the same rule.

For the step I make the change multiplicative. The factor is 1 plus 0.3 times the absolute delta, and the spread is multiplied by it when scrolling outward and divided by it when scrolling inward. The 0.3 is not a new tuning decision: it is today's 30 pixels over today's 100 pixel spread at scale 1. So at scale 1 the first outward delta of 0.1 still gives 103, and people used to that speed keep it there.

Running the other examples through the new formula, a spread of 50 with a delta of 0.1 becomes 51.5 and a spread of 200 becomes 206, so both are the same 3 percent. The strong inward case, 50 with a delta of -2, becomes 50 divided by 1.6, which is 31.25. The finger stays on its own side. Inward at scale 1 differs slightly from today: a delta of -0.1 gives about 97.09 where it used to give 97.

I considered keeping a single multiplication by 1 plus 0.3 times the signed delta, which is shorter. It has the same flaw in another form: a delta below about -3.3 makes the factor negative again. It also isn't reversible, since 1.03 times 0.97 is not 1. Dividing on the way in means a notch out followed by an equal notch in returns exactly to the starting spread, apart from float rounding, and the result stays positive for any finite delta as long as the spread was positive.

Simply clamping the old sum to some minimum spread would be the smallest fix for the crossing, but it would leave the uneven steps, which are what one notices every day. It would also need an arbitrary pixel floor that has no relation to the scale limits. The ratio removes the need for a floor altogether.

The handler also carries the whole sequence twice, once for `WorldMap` when `GameState.currentState` is 4 and once for `VisibleMap` otherwise. The two copies agree today, but changing the formula in both invites them to drift. I would like to take a common base type for the maps, yet I can't assume they share one that exposes `TouchEvent`, `IsScaleActive` and `PreviousDistance`. So I put the choice of map behind three small members: one sends touches, one reports an active gesture, one reads and writes the spread. The wheel sequence is then written once, and the touch handler can send through the same routing, with the same choice it makes now.

The order of calls matters because the map sees it. The Began pair still goes out before `PreviousDistance` is written, and only when no gesture is active, and the Moved pair always follows. I read the starting spread once into a local, so the touch position and the stored distance come from the same value. Each pair is also a fresh array now, where the present code overwrites the array it has just handed to the map. That is harmless at worst, and it is safer if a map happens to keep the reference.

The limit check keeps its meaning. At `minScale` with a negative delta, or at `maxScale` with a positive one, the Moved pair is sent with the spread unchanged, as today. A step that starts just inside a limit can still ask for a little more than the limit allows; that is already so, and the map or `ScreenHelper` probably clamps it. I leave that alone, because deriving an exact spread for the limit would require knowing precisely how the map turns spread into scale. A delta of zero gives a factor of 1, which sends an unchanged spread, again as now.

For the UI check I place the early return after `MScrollWheel` and `MScrollWheelLast` are updated. Those two public fields are described as the sum of every delta and the most recent one, with `EventGUI` showing both, so they should keep counting wheel input even when the map ignores it. Returning before any touch is created also means no Began pair is left hanging on a map because the cursor passed over a window. A gesture that was already active on the map simply receives nothing from that wheel event.

Nothing changes for whoever creates the component. The host adds it with `AddComponent<TestAPI>()`, and the handler's signature stays `float` and `Vector2`, so its subscription is unaffected. The two numbers, 100 and 0.3, become named constants beside the wheel fields, because together they define how fast the wheel feels, and a bare 30 says little about that. The header and the handler's summary both describe the wheel, so they need to say that the spread changes by a ratio and that the UI keeps its own scrolling.

A test should look at what reaches the map. With no gesture active and the scale away from its limits, a delta of 0.1 should yield a Moved spread 1.03 times the Began spread at 0.5, 1 and 2 alike. A delta of -2 should yield a positive spread, and equal steps out and in should cancel within rounding. At each limit the spread should stay put when scrolling further out of range. With an object hovered, neither map should receive touches while the wheel total still grows. Running these with `currentState` at 4 and at another value covers both maps.

@@ -4,7 +4,8 @@
  * the server requests, loads the UI, logs in or registers a user, draws the map and subscribes the
  * input handlers to `api` events. Touch and mouse-wheel handlers send input to WorldMap when
  * GameState.currentState is 4 and to VisibleMap otherwise. The wheel is turned into a synthetic
- * two-finger pinch. The IMGUI panel methods exercise the `api` font, event, network, storage,
+ * two-finger pinch whose spread changes by a ratio, and over an NGUI object it is left to the UI.
+ * The IMGUI panel methods exercise the `api` font, event, network, storage,
  * sound and texture subsystems, and the property setters pass values to `api` only when they
  * change.
  */
@@ -35,6 +36,12 @@
 	/// </summary>
 	public float MScrollWheel = 0;
 	public float MScrollWheelLast = 0;
+	/// <summary>
+	/// Finger spread in pixels that stands for scale 1 in the emulated pinch, and the share of the
+	/// spread that a wheel delta of 1 adds.
+	/// </summary>
+	const float wheelSpreadPerScale = 100f;
+	const float wheelZoomStep = 0.3f;
 	// Storage
 	bool writeDataBool = false;
 	bool readDataBool = false;
@@ -244,63 +251,47 @@
 	/// <summary>
 	/// Emulates a pinch. With no scale gesture active, two Began touches are placed at the cursor
 	/// and currentScale*100 pixels to its right, and that spread is stored as PreviousDistance. The
-	/// second touch is then moved to PreviousDistance + value*30. For example, with scale 1 and
-	/// value 0.1, the spread goes from 100 to 103, which reads as a pinch outward.
+	/// second touch is then moved so that the spread changes by a ratio that depends only on value.
+	/// For example, value 0.1 takes the spread from 100 to 103 at scale 1 and from 200 to 206 at
+	/// scale 2, which reads as a pinch outward. Over an NGUI object only the counters change.
 	/// </summary>
 	void api_MouseScrollWheelEvent (float value, Vector2 mousePosition) {
 		MScrollWheel += value;
 		MScrollWheelLast = value;
 
-		SurfaceView.TouchWrapper[] touches = new SurfaceView.TouchWrapper[2];
-		// событие на ПК
-		if (GameState.currentState == 4)
-		{
-
-			if (!WorldMap.instance().IsScaleActive())
-			{
-				touches[0] = new SurfaceView.TouchWrapper(mousePosition, TouchPhase.Began);
-				touches[1] = new SurfaceView.TouchWrapper(new Vector2(mousePosition.x + ScreenHelper.currentScale*100, mousePosition.y), TouchPhase.Began);
-
-				WorldMap.instance().TouchEvent(touches);
-				WorldMap.instance().PreviousDistance = ScreenHelper.currentScale*100;
-			
-			}
-			float distance = WorldMap.instance().PreviousDistance + value * 30;
-
-			// проверяем экстремальные значения!
-			if ((value < 0 && ScreenHelper.currentScale <= ScreenHelper.minScale) || (value > 0 && ScreenHelper.currentScale >= ScreenHelper.maxScale))
-			{
-				distance = WorldMap.instance().PreviousDistance;
-			}
-
-			touches[0] = new SurfaceView.TouchWrapper(mousePosition, TouchPhase.Moved);
-			touches[1] = new SurfaceView.TouchWrapper(new Vector2(mousePosition.x + distance, mousePosition.y), TouchPhase.Moved);
-
-			WorldMap.instance().TouchEvent(touches);
-		}
-		else
-		{
-			if (!VisibleMap.instance().IsScaleActive())
-			{
-				touches[0] = new SurfaceView.TouchWrapper(mousePosition, TouchPhase.Began);
-				touches[1] = new SurfaceView.TouchWrapper(new Vector2(mousePosition.x + ScreenHelper.currentScale*100, mousePosition.y), TouchPhase.Began);
-
-				VisibleMap.instance().TouchEvent(touches);
-				VisibleMap.instance().PreviousDistance = ScreenHelper.currentScale*100;
-			}
-			float distance = VisibleMap.instance().PreviousDistance + value * 30;
-
-			// проверяем экстремальные значения!
-			if ((value < 0 && ScreenHelper.currentScale <= ScreenHelper.minScale) || (value > 0 && ScreenHelper.currentScale >= ScreenHelper.maxScale))
-			{
-				distance = VisibleMap.instance().PreviousDistance;
-			}
-
-			touches[0] = new SurfaceView.TouchWrapper(mousePosition, TouchPhase.Moved);
-			touches[1] = new SurfaceView.TouchWrapper(new Vector2(mousePosition.x + distance, mousePosition.y), TouchPhase.Moved);
-
-			VisibleMap.instance().TouchEvent(touches);
-		}
+		// Over an NGUI object the wheel belongs to the UI, as touches do.
+		if (UICamera.hoveredObject != null)
+			return;
+
+		if (!IsMapScaleActive()) {
+			float startSpread = ScreenHelper.currentScale * wheelSpreadPerScale;
+			SendMapTouches(CreatePinch(mousePosition, startSpread, TouchPhase.Began));
+			MapPinchSpread = startSpread;
+		}
+		float spread = MapPinchSpread;
+
+		// проверяем экстремальные значения!
+		bool atLimit = (value < 0 && ScreenHelper.currentScale <= ScreenHelper.minScale) || (value > 0 && ScreenHelper.currentScale >= ScreenHelper.maxScale);
+		if (!atLimit)
+			spread = GetWheelSpread(spread, value);
+
+		SendMapTouches(CreatePinch(mousePosition, spread, TouchPhase.Moved));
+	}
+
+	/// <summary>
+	/// Multiplies the spread for an outward step and divides it for an inward one, so equal steps
+	/// out and in cancel and a positive spread stays positive.
+	/// </summary>
+	static float GetWheelSpread (float spread, float value) {
+		float factor = 1f + Math.Abs(value) * wheelZoomStep;
+		return value < 0 ? spread / factor : spread * factor;
+	}
+
+	static SurfaceView.TouchWrapper[] CreatePinch (Vector2 start, float spread, TouchPhase phase) {
+		return new SurfaceView.TouchWrapper[] {
+			new SurfaceView.TouchWrapper(start, phase),
+			new SurfaceView.TouchWrapper(new Vector2(start.x + spread, start.y), phase)
+		};
 	}
 
     void api_PressEscapeEvent () {
@@ -319,6 +310,24 @@
         // Euclidean distance between the two points. For example, (0,0) and (3,4) give 5.
         return Math.Sqrt(Math.Pow(p1.x - p2.x, 2) + Math.Pow(p1.y - p2.y, 2));
     }
+
+	// The three members below act on WorldMap in state 4 and on VisibleMap in any other state.
+	void SendMapTouches (SurfaceView.TouchWrapper[] touches) {
+		if (GameState.currentState == 4) WorldMap.instance().TouchEvent(touches);
+		else VisibleMap.instance().TouchEvent(touches);
+	}
+
+	bool IsMapScaleActive () {
+		return GameState.currentState == 4 ? WorldMap.instance().IsScaleActive() : VisibleMap.instance().IsScaleActive();
+	}
+
+	float MapPinchSpread {
+		get { return GameState.currentState == 4 ? WorldMap.instance().PreviousDistance : VisibleMap.instance().PreviousDistance; }
+		set {
+			if (GameState.currentState == 4) WorldMap.instance().PreviousDistance = value;
+			else VisibleMap.instance().PreviousDistance = value;
+		}
+	}
 
 	void api_InputTouchEvent (Touch[] collectionTouches) {
 
@@ -334,13 +343,7 @@
 		
 
 		
-		// событие на ПК
-		if (GameState.currentState == 4) {
-			WorldMap.instance().TouchEvent(touches);
-		}
-		else {
-			VisibleMap.instance().TouchEvent(touches);
-		}
+		SendMapTouches(touches);
 
 	}
 
